The connectivity error screen shows the same fixed sentence whatever the state of the network. Someone in airplane mode, someone on Wi-Fi without Internet access and someone whose connection is already back all read the same text, so they cannot tell whether pressing "Riprova" is worth it.

Under the existing message, show a short Italian line giving the device's current network state, and keep it up to date while the screen is open. Show nothing extra when the state is unknown. It must work in portrait and landscape, and retrying must remain the user's choice.

The screen has one message, ErrorLabelText, which is "Oooops.\nCi sono problemi di connettività." It is a constant and nothing near it looks at the device's network. The page therefore says that something is wrong with connectivity but not what, and it never reacts when the situation improves. The only way to find out is to press the button and see whether the screen goes away.

The need comes from there being quite different situations behind that sentence. With no network at all, retrying is pointless until the user changes a setting. With a Wi-Fi that has a login page, the phone looks connected but is not usable. With a working connection, the failure was either momentary or on the service side, and pressing "Riprova" is exactly the right move. Xamarin.Essentials, which the page already imports, distinguishes these cases through Connectivity.NetworkAccess and announces changes through Connectivity.ConnectivityChanged, so I need no new dependency or using line.

The tempting alternative is to call ViewModel.Retry() automatically as soon as the network returns. I decide against it. The page may well be open because a server did not answer while the network was fine, and network events can arrive in bursts when a phone moves between Wi-Fi and mobile data. An automatic call could then fire several times, or collide with a tap. What Retry does beyond being called from the click handler would have to be checked before anything else triggers it. A line that says the connection is available gives most of the benefit and leaves the decision with the user.

I also prefer not to rewrite the existing sentence depending on state. It is still true as a headline, and replacing it would change what the page says today even when the state is unknown. A second label beneath it keeps the current wording intact and can simply disappear when there is nothing useful to say.

For placement, the proportional layout has three slots per orientation, weighted 33, 34 and 33 in portrait. Giving the status its own row and column would mean rebalancing those weights in both branches and would separate the line from the message it explains. Instead I put both labels in a small StackLayout and let that take the slot at 0, 0 that the message occupies now. The image and the button keep their cells, and each branch of OrientationChanged differs only in which view goes first. Because the stack is a field like the other controls, the same instance is reinserted on each rotation, and the status text survives because it lives on the label inside.

The values map as follows. NetworkAccess.Internet gives a line that says the connection is available and invites the user to press Riprova. NetworkAccess.None says the device is not connected to any network. Local and ConstrainedInternet share one text, that the network is active but does not give full access to the Internet, since the user's remedy is the same for both. Anything else clears the text, and the label is hidden for Unknown, so no empty gap is left under the message.

Take a phone in airplane mode. Today the only message the page shows is "Oooops.\nCi sono problemi di connettività." With the new behaviour NetworkAccess is None when the page appears, and below that sentence the user reads "Il dispositivo non è connesso a nessuna rete." If they then turn Wi-Fi back on while the page is open, the event arrives with Internet and the line becomes "Connessione a Internet disponibile: premi Riprova." Today nothing on the screen would move at that moment.

Take instead a case where the platform reports Unknown. The text becomes empty and IsVisible is false, so the user sees the one message they see now. The label also starts hidden in the constructor, which means there is no blank line before the first reading is taken.

The lifetime of the subscription matters, because ConnectivityChanged is a static event. Subscribing in the constructor without ever detaching would keep every error page alive for as long as the app runs. I therefore attach in OnAppearing and detach in OnDisappearing, calling the base method in both since the page derives from BasePage, which probably does work of its own there. Reading the current value on each appearance also covers changes that happened while the page was covered by another one.

The handler touches a label, so it must run on the main thread. I go through MainThread.BeginInvokeOnMainThread rather than relying on which thread raises the event on each platform. If an update is still queued when the page disappears, it only sets the text and visibility of a label that is no longer on screen, which is harmless.

One point has to be checked outside this page. On Android, Xamarin.Essentials requires the ACCESS_NETWORK_STATE permission to be declared, and it throws when it is missing. An app that has a connectivity error screen probably declares it already, but I want that confirmed, because otherwise the page would fail on appearing. The opening comment also needs attention, since it speaks of three controls and knows nothing of a status line, and so does the note on the fields, because the labels now travel inside the stack.

A test or manual pass should pin down the text for each of the five NetworkAccess values, and that Unknown hides the line. It should check that turning the network off and on with the page open updates the line without calling Retry, and that rotating in either direction keeps both the message and the current status in the first slot. Finally, after leaving the page and returning, the line should reflect the network as it is then, with only one handler attached while the page is visible.

@@ -1,9 +1,9 @@
 /*
- * Shows a connectivity-error screen with a message, an icon and a retry button, and passes the
- * retry tap to ConnectivityErrorViewModel.Retry. The constructor creates the three controls but
- * leaves the grid empty. OrientationChanged clears the grid and places them in three proportional
- * rows for portrait or three columns for landscape, so they appear only after that override has
- * run.
+ * Shows a connectivity-error screen with a message, a network status line, an icon and a retry
+ * button, and passes the retry tap to ConnectivityErrorViewModel.Retry. The constructor creates the
+ * controls but leaves the grid empty. OrientationChanged clears the grid and places the texts, the
+ * icon and the button in three proportional rows for portrait or three columns for landscape, so
+ * they appear only after that override has run. The status line is refreshed while the page is shown.
  */
 using System;
 using FFImageLoading.Forms;
@@ -21,12 +21,17 @@
         private const string RetryButtonText = "Riprova";
         private const string ErrorLabelText = "Oooops.\nCi sono problemi di connettività.";
         private const string SadIconPath = "ic_sad.png";
+        private const string OnlineStatusText = "Connessione a Internet disponibile: premi Riprova.";
+        private const string LimitedStatusText = "La rete è attiva ma non dà pieno accesso a Internet.";
+        private const string OfflineStatusText = "Il dispositivo non è connesso a nessuna rete.";
         /// <summary>
         /// Controls are kept as fields because OrientationChanged reinserts the same instances on
-        /// every rebuild.
+        /// every rebuild; the two labels are reinserted together inside messageLayout.
         /// </summary>
         readonly SFormButton retryButton;
         readonly Label retryLabel;
+        readonly Label networkStatusLabel;
+        readonly StackLayout messageLayout;
         readonly CachedImage retryImage;
         Grid contentGrid;
 
@@ -61,12 +66,67 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.FromHex("#000000")
             };
+            // Stays hidden until OnAppearing reads the network state.
+            networkStatusLabel = new Label
+            {
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#000000")
+            };
+            messageLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { retryLabel, networkStatusLabel },
+            };
             retryImage = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 Source = MediaService.ResolveOSImagePath(SadIconPath),
             };
             Content = contentGrid;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The event is static, so OnDisappearing must detach or the page would never be freed.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            UpdateNetworkStatus(Connectivity.NetworkAccess);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_ConnectivityChanged(System.Object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => UpdateNetworkStatus(e.NetworkAccess));
+        }
+
+        void UpdateNetworkStatus(NetworkAccess access)
+        {
+            switch (access)
+            {
+                case NetworkAccess.Internet:
+                    networkStatusLabel.Text = OnlineStatusText;
+                    break;
+                case NetworkAccess.Local:
+                case NetworkAccess.ConstrainedInternet:
+                    networkStatusLabel.Text = LimitedStatusText;
+                    break;
+                case NetworkAccess.None:
+                    networkStatusLabel.Text = OfflineStatusText;
+                    break;
+                default:
+                    networkStatusLabel.Text = string.Empty;
+                    break;
+            }
+            networkStatusLabel.IsVisible = access != NetworkAccess.Unknown;
         }
 
         void RetryButton_Clicked(System.Object sender, EventArgs e)
@@ -91,7 +151,7 @@
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(33, GridUnitType.Star) });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34, GridUnitType.Star) });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(33, GridUnitType.Star) });
-                contentGrid.Children.Add(retryLabel, 0, 0);
+                contentGrid.Children.Add(messageLayout, 0, 0);
                 contentGrid.Children.Add(retryImage, 0, 1);
                 contentGrid.Children.Add(retryButton, 0, 2);
             }
@@ -105,7 +165,7 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(33, GridUnitType.Star) });
                 // Grid.Children.Add takes the column before the row, so (1, 0) on the next line is
                 // the middle column of the single row.
-                contentGrid.Children.Add(retryLabel, 0, 0);
+                contentGrid.Children.Add(messageLayout, 0, 0);
                 contentGrid.Children.Add(retryImage, 1, 0);
                 contentGrid.Children.Add(retryButton, 2, 0);
             }
